Clicking the website link in the About box can do nothing at all. Where starting a URL directly is not supported, the attempt fails and the failure is swallowed without a word. The link should open in the default browser, and if it cannot, the user should be told.

The LinkClicked handler passes the label's Text straight to Process.Start(string) inside a bare try/catch. That overload relies on ProcessStartInfo.UseShellExecute, and the default for that property depends on the runtime. On .NET Framework it defaults to true, so the shell hands the address to the default browser. On .NET Core and .NET 5+ it defaults to false, so the address is treated as the name of an executable. Starting it then throws a Win32Exception, the empty catch swallows it, and LinkVisited stays false. The user clicks a link and nothing happens, with no hint of why.

I want to stop depending on that default. I'll build a ProcessStartInfo for the label's Text and set UseShellExecute to true explicitly. That behaves the same on every runtime, and it stays within System.Diagnostics, which the file already imports. I could switch to reading the Tag, since the designer sets it to the same value, but that changes nothing about the failure. The existing comment already says Text is what gets opened, so I keep Text.

Silence is the second half of the problem. I'll keep catching every exception, because the dialog must not crash over a link. Narrowing the catch to Win32Exception would let other start failures escape, where today they are contained. Instead of ignoring the failure, I'll show a MessageBox owned by the dialog, with the form's own caption. The message will name the address, so the user can type it into a browser by hand. The comment that says failures are ignored becomes false and has to be rewritten.

Take the label's address on a .NET 5+ build. Today Process.Start throws, nothing opens and the link stays unvisited. With the change the shell opens the browser and LinkVisited becomes true. On a machine with no handler registered for http, today nothing happens. With the change the shell start still fails, but a warning box shows the address. A test should pin down that UseShellExecute is set, and that a failed start leaves LinkVisited false and does not throw out of the handler.

@@ -128,12 +128,21 @@
 		
 		private void websiteLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			string url = lLink.Text;
 			try {
-				// Opens the label's Text, not its Tag; both hold the same value, and any failure
-				// to start it is ignored.
-				Process.Start(lLink.Text);
+				// Opens the label's Text, not its Tag; both hold the same value. The shell must
+				// resolve the address to the default browser, so UseShellExecute is set explicitly
+				// rather than relying on a default that differs between runtimes.
+				ProcessStartInfo startInfo = new ProcessStartInfo(url);
+				startInfo.UseShellExecute = true;
+				Process.Start(startInfo);
 				lLink.LinkVisited = true;
-			} catch {}
+			} catch {
+				// Tell the user instead of failing silently, and give the address so it can be
+				// entered by hand.
+				MessageBox.Show(this, "Could not open " + url + " in a web browser.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 	}
 }
